When something goes wrong with an article row, the diagnostics do not say which article it was. A cost price lookup that matches no row quietly returns 0, which looks just like an article whose stored cost is 0. When the lookup fails, the error text omits the article, and a row that cannot be loaded leaves no hint of its key either. Please make all three cases identify the article by EMIBCOD and ARTCOD: a trace warning for the missing row, the key at the end of the lookup's error message, and a trace error for the failed load. Return values and exception types must stay as they are.

The gap is easiest to see in readPrecioCosto. It selects ARTPVINT for the current key, and resultado changes only when reader.Read() returns true. There is no other branch, so a missing article and an article with a stored cost of 0 leave the method looking identical. In cost allocation a silent 0 is a bad value to trace back, because it flows into later sums as if it were a real price.

The failure path of the same method is only slightly better. The PersistenceException it throws carries the class name, the method tag and e.Message, with the original exception inside. None of that is guaranteed to mention the article. A conversion error on ARTPVINT, for instance, typically talks about a cast and not about the row that caused it.

Loading has the same weakness in a different shape. load copies columns straight from the reader, starting with EMIBCOD and ARTCOD, and lets any exception escape as it is. GArticulDataBaseContainer creates a fresh element and calls load on it, so one bad row among many gives no clue which one it was, even though the two key values are normally in the fields by the time a later column fails.

I keep the results exactly as they are. Throwing on a missing row would be louder, but the comment in the method states that returning 0 instead of failing is the intended behaviour, and callers may lean on it. A warning through the framework's Trace class separates the two zeros without touching the contract. For load I trace an error and then use a bare throw, so the same exception continues upward. Wrapping it in PersistenceException, as readPrecioCosto does, would change the type that arrives at whoever calls load, and the inherited read probably has handling of its own that I would rather not disturb.

The key text needs its own small formatter. getWhereCondition looks like a ready-made description, but it runs the values through Converter.fixString, and it is also called inside the try block of readPrecioCosto. If building the condition were itself the failure, calling it again from the catch block would throw a second time and lose the PersistenceException. Plain concatenation of the two fields cannot fail that way, since a null string simply becomes empty. I put the values in square brackets so that an unset code or a trailing blank is visible.

Take EMIBCOD 01 and ARTCOD A10 with no matching row. Today the method returns 0 and nothing else happens. Afterwards it still returns 0, and the trace receives "GArticulDataBase<readPrecioCosto> : no GARTICUL row for EMIBCOD=[01] ARTCOD=[A10], returning 0". If the row exists and holds 0, the result is 0 with no warning. If the query throws with the message "timeout", the text today ends in "<readPrecioCosto> : timeout"; it will end in "<readPrecioCosto> : timeout (EMIBCOD=[01] ARTCOD=[A10])". Placing the key last keeps the whole present text as a prefix, in case somebody matches on how it starts.

For load, the accuracy of the key depends on how far the copy got. On a fresh element, a failure on EMIBCOD reports both brackets empty, and a failure on ARTCOD reports only the first value. That is still honest information, because it says the key itself could not be read. To avoid burying the long run of column assignments one level deeper in a try block, I move them into a private method and leave load as the guard around it. Naming the exact failing column would need bookkeeping on every assignment, which I do not think is worth it here; e.Message goes into the trace and probably helps with that.

Tests should attach a trace listener and pin four things: one warning with both codes and a result of 0 for a missing row, no warning for a stored 0, a PersistenceException that ends with the key and keeps its inner exception, and a failing load that traces once and lets the identical exception through. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -12,6 +12,7 @@
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
+using Trace = System.Diagnostics.Trace;
 namespace VelvoRia.Persistence.ImputacionCostos.Ficheros
 {
 	/// <summary>
@@ -78,18 +79,25 @@
                 string sql = "select ARTPVINT from GARTICUL where " + getWhereCondition();
                 reader = dataBaseAccess.executeQuery(sql);
                 // Only the first row is read. When no row matches, the method returns the initial
-                // 0 instead of failing.
+                // 0 instead of failing; the trace warning tells that 0 apart from a stored 0.
                 if (reader.Read())
                 {
                     resultado = reader.GetDecimal("ARTPVINT");
+                }
+                else
+                {
+                    Trace.TraceWarning(GetType().Name + "<readPrecioCosto> : no GARTICUL row for "
+                        + describeKey() + ", returning 0");
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including one from executeQuery or GetDecimal, is rethrown as
-                // PersistenceException. The message carries the class name and method tag, and the
-                // original exception is kept as the inner exception.
-                throw new PersistenceException("Error in class " + GetType().Name + "<readPrecioCosto> : " + e.Message, e);
+                // PersistenceException. The message carries the class name and method tag, then the
+                // original message and the article key. The original exception is kept as the inner
+                // exception.
+                throw new PersistenceException("Error in class " + GetType().Name + "<readPrecioCosto> : " + e.Message
+                    + " (" + describeKey() + ")", e);
             }
             finally
             {
@@ -119,6 +127,25 @@
 		/// advanced here; the container's loop does that.
 		/// </summary>
 		internal override void load(NotNullDataReader reader)
+		{
+			try
+			{
+				loadColumns(reader);
+			}
+			catch (Exception e)
+			{
+				// The key columns are copied first, so the trace names the row whenever a later
+				// column fails. The exception itself goes on to the caller unchanged.
+				Trace.TraceError(GetType().Name + "<load> : could not load the GARTICUL row "
+					+ describeKey() + " : " + e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the column copy for load, which reports any failure.
+		/// </summary>
+		private void loadColumns(NotNullDataReader reader)
 		{
 			EMIBCOD = reader.GetString("EMIBCOD");
 			ARTCOD = reader.GetString("ARTCOD");
@@ -269,6 +296,15 @@
 		}
 
 		/// <summary>
+		/// Formats the key for diagnostics only, never for SQL. It uses the raw field values, so
+		/// it is safe in a catch block even when getWhereCondition is what failed.
+		/// </summary>
+		private string describeKey()
+		{
+			return "EMIBCOD=[" + EMIBCOD + "] ARTCOD=[" + ARTCOD + "]";
+		}
+
+		/// <summary>
 		/// Setters only store the value; nothing reaches the database until read, write, update or
 		/// delete is called.
 		/// </summary>
